When the server stops answering, a remote client never notices. It keeps polling and retrying payment recovery at the same pace, lets the player start bounties that sit until they time out, and gives no reason when they do. The client should recognise a server that gives no usable answer, including one whose snapshots cannot be read. It should then tell a player with the menu open, refuse new bounty trades, warn on purchases and deposits but still send them, and slow its retries. It should return to normal promptly once answers resume. An expired bounty should say why. Message formats stay as they are.

The client half of `UpdateMerchantNetwork` is fire and forget. When `_nextNetworkSync` is due it sets the next time and sends Sync or Check, and nothing records whether the previous poll was ever answered. A server that has hung, or that has no economy handler, looks to this loop exactly like one that is merely idle. Everything that goes wrong for the player follows from that missing piece of knowledge.

The clearest symptom is in `BeginRemoteTrade`. It checks the contract and the amounts, then sets `_settlementExpires` 35 seconds ahead and sends the request. With a dead server the player waits out those 35 seconds. The expiry code then sends Abort and calls `FinishSettlement` with false, and sets no message itself, so the wait probably ends with no explanation.

The retries have the same blind spot. Without state, or with a forced snapshot, the client sends a full Sync every `SyncRetrySeconds`, which the comment in the catch block gives as 3 seconds. A snapshot that fails to parse schedules the next full Sync on the same fixed delay, even if every one fails for the same reason. Payment recovery repeats TxAck or TxRecover every 5 seconds without limit.

So I want one fact, "the server is quiet", worked out in one place and used by all of these. I keep a count of unanswered polls, the time of the first of them, and a flag. The flag goes up only when a new poll is due, at least 3 polls are unanswered and at least 10 seconds have passed since the first. Checking it at poll time needs no new timer.

Both limits are needed. A count alone misfires, because several places set `_nextNetworkSync` to zero and a burst of those could send three polls before the first answer has had time to travel back. Time alone misfires too: if the game freezes for 12 seconds with one poll outstanding, the elapsed time is large although the server did nothing wrong. Requiring both covers each case.

What counts as an answer needs care. Broadcasts go out with token 0 and only show that the server is running, not that it serves this client's requests, so I ignore them. Any reply with a non-zero token resets the count. A State reply counts only after `ReceiveStateSnapshot` returns. If it throws, control reaches the catch block, the count stands, and repeated unreadable snapshots end up treated as silence. That is why the wording says "No usable answer" instead of claiming the server is absent.

For the slower retries I derive the delay from the length of the silence: half of it, capped at 30 seconds, and never shorter than the caller's normal interval. A doubling counter would also work, but polls, failed snapshots and payment recovery run at different intervals and would each need their own counter. One elapsed time serves all three, and the lower bound means a long normal interval is never accidentally shortened.

Take a client with no state and a server that never replies, polling from time 0. Today it sends at 0, 3, 6, 9 and every 3 seconds after that, which makes 21 polls up to and including second 60. With the new rule the poll due at 9 sees three unanswered polls but only 9 seconds, so nothing changes yet. At 12 the flag goes up and the delay becomes 6, then 9 at second 18, 13.5 at second 27 and 20.25 at 40.5. That makes 8 polls in the same minute, and from 60.75 onward the gap stays at 30.

Payment recovery follows the same arithmetic. With a journal at Paid and 8 seconds of silence the flag is not set, so the delay is still 5. At 40 seconds of silence it is 20. Only the spacing changes: the journal, the choice between TxAck and TxRecover and the token are untouched. When the server answers again I set `_nextPaymentRecovery` to zero, so an interrupted payment does not wait out a long gap first.

Coming back has to be quick elsewhere too. A backed-off poll might be scheduled up to 30 seconds away, so on the first counted answer I pull `_nextNetworkSync` in to at most `SyncCheckSeconds` from now. I take the smaller of the two times because a reply may already have scheduled something sooner. The refusal text is cleared only if `_tradeMessage` still holds exactly that text, so an unrelated message survives.

A new bounty trade is refused while the server is quiet, just before the token is predicted, so no settlement opens and no request goes out. The stale-offer and readiness checks still run first. With the flag up, a click that today starts a 35 second wait gives "Trade cancelled. No usable answer from the server." at once and triggers an immediate poll. One consequence is that, once the flag is up, a client whose snapshots keep failing to parse cannot start a bounty until one succeeds or another reply with a non-zero token arrives, which is right when its view of the contract may be out of date.

Purchases, mail carts, deposits and upgrade adjustments get different treatment. They arrive at `SendMerchantRequest` from callers that have probably already recorded an expected token; the upgrade menu, for instance, calls it directly. Dropping the request there could leave those callers waiting on something never sent. So the request is sent as before, with the same token and packet, and the player additionally sees a warning. I limit this to those four actions so that any background mail traffic does not repeat the warning.

The expiry path keeps its condition, including the exemption for a token held in the payment journal, and still aborts before finishing. It then sets a message saying the bounty was not confirmed in time and requests a poll. I set the text after `FinishSettlement` because that method may touch `_tradeMessage` itself. The text does not claim that nothing was taken, since this code alone does not prove it. `ResetClientSync` also clears the new state, so silence in one world never carries into the next.

Tests should pin the boundaries: three unanswered polls after 9 seconds leave the flag down, four after 12 raise it, and one poll after a long freeze does not. They should check that a token 0 broadcast does not clear it, that a non-zero reply does, and that a throwing snapshot does not. The delay should be 6 at 12 seconds of silence, 30 at 90, and never below the interval passed in. Finally, a refused trade must leave `_settlementToken` and `_requestSequence` unchanged, while a purchase sent during silence still uses the next token.

@@ -4,7 +4,9 @@
  * ReceiveMerchantReply then dispatches each reply by its status and token. UpdateMerchantNetwork
  * is polled repeatedly: it registers the handlers whenever a new ZRoutedRpc instance appears,
  * resets client state on disconnect or world change, sends periodic Sync/Check polls, and expires
- * stale settlements. On the host it drops expired pending transactions. Payments are two-phase:
+ * stale settlements. Polls that stay unanswered mark the server as quiet, which spaces out the
+ * retries, warns the player and refuses new bounty trades until an answer arrives.
+ * On the host it drops expired pending transactions. Payments are two-phase:
  * the server sends Prepared, and PreparePayment records a journal file before and after taking
  * items and then commits. UpdatePaymentRecovery reloads that journal to settle any interrupted
  * payment with the server.
@@ -27,6 +29,25 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        // The server counts as quiet only when both limits are reached. The count keeps one long
+        // frame from looking like silence, and the time keeps a burst of immediate polls from
+        // doing so before their answers could arrive.
+        private const int QuietPollCount = 3;
+        private const float QuietAfterSeconds = 10f;
+        /// <summary>
+        /// Upper limit for the growing delay between retries to a quiet server.
+        /// </summary>
+        private const float QuietRetryMaxSeconds = 30f;
+        private const string ServerQuietMessage = "No usable answer from the server.";
+        private const string QuietTradeMessage = "Trade cancelled. " + ServerQuietMessage;
+        /// <summary>
+        /// Polls sent since the last usable answer. _unansweredSince is the time of the first of
+        /// them and has no meaning while the count is zero.
+        /// </summary>
+        private int _unansweredPolls;
+        private float _unansweredSince;
+        private bool _serverQuiet;
+
         /// <summary>
         /// Every reply starts with the status string and the token, in that order, and the
         /// remaining fields depend on the status. Each branch must read them in the same order the
@@ -44,7 +65,10 @@
             {
                 status = Protocol.ReadReply(pkg.ReadString());
                 long token = pkg.ReadLong();
-                if (status == Reply.State) { ReceiveStateSnapshot(pkg); return; }
+                // A snapshot counts as an answer only after it was read. One that throws leaves
+                // the poll unanswered, so a server sending unreadable snapshots turns quiet too.
+                if (status == Reply.State) { ReceiveStateSnapshot(pkg); NoteServerAnswer(token); return; }
+                NoteServerAnswer(token);
                 if (status == Reply.MailQuote)
                 {
                     string merchant = pkg.ReadString();
@@ -355,9 +379,14 @@
             }
             catch (Exception exception)
             {
-                // A snapshot that fails to parse forces a full Sync 3 seconds later instead of an
-                // incremental Check.
-                if (status == Reply.State) { _forceSnapshot = true; _nextNetworkSync = Time.unscaledTime + SyncRetrySeconds; }
+                // A snapshot that fails to parse forces a full Sync instead of an incremental
+                // Check. It follows 3 seconds later, or after a longer delay once repeated
+                // failures have marked the server as quiet.
+                if (status == Reply.State)
+                {
+                    _forceSnapshot = true;
+                    _nextNetworkSync = Time.unscaledTime + RetryDelay(SyncRetrySeconds);
+                }
                 Log.LogError($"Merchant reply error: {exception}");
             }
         }
@@ -467,6 +496,15 @@
                 _nativeDirty = true;
                 return;
             }
+            // A request to a quiet server would only hold the settlement open until it expires, so
+            // the trade is refused here and the server is polled again at once.
+            if (_serverQuiet)
+            {
+                _tradeMessage = QuietTradeMessage;
+                _nextNetworkSync = 0f;
+                _nativeDirty = true;
+                return;
+            }
             // The token is predicted as the next sequence number because SendMerchantRequest
             // pre-increments _requestSequence. The settlement expires after 35 seconds, and
             // UpdateMerchantNetwork then aborts it.
@@ -544,21 +582,8 @@
                     World.Clear();
                     ResetClientSync();
                 }
-                // An expired settlement is aborted unless its token is in the payment journal; in
-                // that case the items were taken and recovery decides the outcome.
-                if (_settlementToken != 0L && Time.unscaledTime >= _settlementExpires && _paymentJournal?.Token != _settlementToken)
-                {
-                    SendCommit(Request.Abort, _settlementToken);
-                    FinishSettlement(_settlementToken, false);
-                }
-                if (Player.m_localPlayer != null && Time.unscaledTime >= _nextNetworkSync)
-                {
-                    // The next poll time is set before sending. A full Sync is used when there is
-                    // no state or a snapshot is forced; otherwise Check carries the client
-                    // revision.
-                    _nextNetworkSync = Time.unscaledTime + (State == null || _forceSnapshot || RestrictionsRequested && !_remoteAdminTestAllowed ? SyncRetrySeconds : SyncCheckSeconds);
-                    SendMerchantRequest(State == null || _forceSnapshot ? Request.Sync : Request.Check, "", "", _clientRevision, null);
-                }
+                ExpireRemoteSettlement();
+                PollMerchantServer();
             }
             else if (World.IsHost(world) && _pending.Count > 0 && Time.unscaledTime >= _nextPendingCleanup)
             {
@@ -575,6 +600,91 @@
             }
         }
         /// <summary>
+        /// Aborts a settlement the server did not resolve in time and tells the player why it
+        /// ended.
+        /// </summary>
+        private void ExpireRemoteSettlement()
+        {
+            if (_settlementToken == 0L || Time.unscaledTime < _settlementExpires) return;
+            // A token in the payment journal is left alone: the items were taken and recovery
+            // decides the outcome.
+            if (_paymentJournal?.Token == _settlementToken) return;
+            SendCommit(Request.Abort, _settlementToken);
+            FinishSettlement(_settlementToken, false);
+            _tradeMessage = "The server did not confirm the bounty in time.";
+            // An immediate poll shows whether the server still answers at all.
+            _nextNetworkSync = 0f;
+            _nativeDirty = true;
+        }
+        /// <summary>
+        /// Sends the periodic poll when it is due. A full Sync is used when there is no state or a
+        /// snapshot is forced; otherwise Check carries the client revision.
+        /// </summary>
+        private void PollMerchantServer()
+        {
+            if (Player.m_localPlayer == null || Time.unscaledTime < _nextNetworkSync) return;
+            CheckServerSilence();
+            bool full = State == null || _forceSnapshot;
+            float interval = full || RestrictionsRequested && !_remoteAdminTestAllowed ? SyncRetrySeconds : SyncCheckSeconds;
+            // The next poll time is set before sending.
+            _nextNetworkSync = Time.unscaledTime + RetryDelay(interval);
+            if (_unansweredPolls == 0) _unansweredSince = Time.unscaledTime;
+            _unansweredPolls++;
+            SendMerchantRequest(full ? Request.Sync : Request.Check, "", "", _clientRevision, null);
+        }
+        /// <summary>
+        /// Marks the server as quiet once enough polls have gone unanswered for long enough. The
+        /// player is told only while the menu is open; the log gets one line per silence.
+        /// </summary>
+        private void CheckServerSilence()
+        {
+            if (_serverQuiet || _unansweredPolls < QuietPollCount) return;
+            if (Time.unscaledTime - _unansweredSince < QuietAfterSeconds) return;
+            _serverQuiet = true;
+            _nativeDirty = true;
+            Log.LogWarning($"[ECON-NET] No usable answer to {_unansweredPolls} polls; retries are spaced out.");
+            if (IsMenuOpen) BuyFeedback(ServerQuietMessage, true);
+        }
+        /// <summary>
+        /// Ends a silence when the server answers this client. Broadcasts carry token 0 and do not
+        /// show that requests are being answered, so they are ignored here.
+        /// </summary>
+        private void NoteServerAnswer(long token)
+        {
+            if (token == 0L) return;
+            _unansweredPolls = 0;
+            if (!_serverQuiet) return;
+            _serverQuiet = false;
+            // Both schedules may still hold a long delay from the silence. The poll is only ever
+            // moved closer, and an unsettled payment is recovered right away.
+            _nextNetworkSync = Mathf.Min(_nextNetworkSync, Time.unscaledTime + SyncCheckSeconds);
+            _nextPaymentRecovery = 0f;
+            if (_tradeMessage == QuietTradeMessage) _tradeMessage = null;
+            _nativeDirty = true;
+            Log.LogWarning($"[ECON-NET] Server answered after {Time.unscaledTime - _unansweredSince:0} seconds of silence.");
+            if (IsMenuOpen) BuyFeedback("The server is answering again.", false);
+        }
+        /// <summary>
+        /// Returns the given interval unless the server is quiet. Then the delay is half the
+        /// silence so far, capped, and never shorter than the interval. Example: interval 3 gives
+        /// 6 after 12 seconds of silence and 30 after 90.
+        /// </summary>
+        private float RetryDelay(float interval)
+        {
+            if (!_serverQuiet) return interval;
+            float spaced = Mathf.Min((Time.unscaledTime - _unansweredSince) * 0.5f, QuietRetryMaxSeconds);
+            return Mathf.Max(interval, spaced);
+        }
+        /// <summary>
+        /// Requests a player starts by hand and pays for, other than bounty trades, which
+        /// BeginRemoteTrade refuses before they are sent.
+        /// </summary>
+        private static bool IsPlayerPayment(Request action)
+        {
+            return action == Request.Buy || action == Request.MailCart ||
+                action == Request.DepositCommission || action == Request.AdjustUpgrade;
+        }
+        /// <summary>
         /// Returns the client to a "no snapshot yet" state, so the next poll sends a full Sync
         /// immediately.
         /// </summary>
@@ -585,6 +695,9 @@
             _forceSnapshot = false;
             _highestAnnouncedRevision = 0;
             _lastStockNoticeEpoch = 0L;
+            _unansweredPolls = 0;
+            _unansweredSince = 0f;
+            _serverQuiet = false;
             _remoteAdminTestAllowed = false;
         }
         private void SendMerchantRequest(Request action, string merchant, string prefab, int count = 0, int[] amounts = null)
@@ -595,6 +708,13 @@
             long token = ++_requestSequence;
             TrackMailDispatch(action, token);
             SendRequestPacket(action, token, merchant, prefab, count, amounts);
+            // The request goes out even to a quiet server, because the caller may already be
+            // tracking its token. The player is only warned that it can take longer.
+            if (_serverQuiet && IsPlayerPayment(action))
+            {
+                BuyFeedback(ServerQuietMessage + " The request was sent but may take longer.", true);
+                _nextNetworkSync = 0f;
+            }
         }
         /// <summary>
         /// Commits and aborts reuse the server's token and do not advance the sequence.
@@ -775,10 +895,10 @@
                 Log.LogError($"Inventory mutation did not complete. Retained journal {PaymentPath}");
                 return;
             }
-            _nextPaymentRecovery = Time.unscaledTime + PaymentRecoverySeconds;
+            _nextPaymentRecovery = Time.unscaledTime + RetryDelay(PaymentRecoverySeconds);
             // Applied asks the server to acknowledge (TxAck). Paid asks whether the server
-            // committed (TxRecover). Either is retried every 5 seconds until a TxAcked or
-            // TxNotCommitted reply arrives.
+            // committed (TxRecover). Either is retried every 5 seconds, or less often while the
+            // server is quiet, until a TxAcked or TxNotCommitted reply arrives.
             SendCommit(_paymentJournal.Status == PaymentStage.Applied ? Request.TxAck : Request.TxRecover, _paymentJournal.Token);
         }
         /// <summary>
